The connection and battery indicators on the device settings page are painted by two refresh methods that each spell out the same "is anything connected" test and the same three-line block that hides every indicator. Each also builds its own pack image path at every assignment. The battery bucketing also ends in an else branch that no level can reach. When the connection rule or the image location changes, both methods have to be edited in step. Please make the indicator refresh code state each rule once. What users see for any connection state or battery level must stay exactly as it is.

RefreshConnectStatus and RefreshBattery each dispatch to the UI thread and start with the same test. The test is `!isOpenMouse && (!isWirelessConnect || !isOpenDongle)`, read from the shared Config. When it holds, both methods set Img_Connect, Img_Battery and Lbl_BatteryValue to Hidden with three identical lines. Only the else branches differ. RefreshConnectStatus shows the connection icon and picks the USB or wireless picture. RefreshBattery shows the battery icon and either loads battery0 for wired mode or copies the level into Config and buckets it into one of four pictures.

The duplication matters because the two copies of the condition are the page's only statement of when a device counts as connected. The comment in RefreshBattery even says it "uses the same visibility condition", which is a promise kept only by copy and paste. If one copy changes, for example to show the indicators for a dongle whose link flag is set differently, the other silently disagrees. Then one refresh hides what the other just showed. The same is true of the hide block. A fourth indicator would have to be added in two places.

The image loading is the third repeated piece. Every assignment builds `new BitmapImage(new Uri("pack://application:,,,/Image/...png"))` in full, and that happens eight times across the two methods. Only the file name varies, yet the prefix is retyped each time, so a typo in one of them would only show up as a missing picture at run time.

I plan three small private helpers placed just before RefreshConnectStatus. HasActiveLink returns `isOpenMouse || (isWirelessConnect && isOpenDongle)`, which is the present condition negated. By De Morgan, `!A && (!B || !C)` is false exactly when `A || (B && C)` is true, so `!HasActiveLink()` reproduces today's test for every combination of the three flags. I move the explanatory comment about GetCurrentDeviceStatus setting the two wireless flags together onto this helper, because that is where the rule will live. HideIndicators holds the three Hidden assignments. LoadImage takes a file name and returns the BitmapImage for the same pack path, building the string with interpolation in the style the file already uses for log lines.

With those, RefreshConnectStatus becomes a guard that calls HideIndicators and an else that shows the icon. The if/else over isOpenMouse that differed only in the file name collapses to one assignment, which passes `isOpenMouse ? "connect_usb.png" : "connect_wifi.png"` to LoadImage. The comment about USB versus wireless icons stays, directly above that assignment.

The battery bucketing is where the logic can be simplified as well as shortened. Today the chain is `!(level > 10)`, then `level > 10 && level < 25`, then `level >= 25 && level < 60`, then `!(level < 60)`, then a final else that loads battery0 and hides the label. Each later test re-checks what the earlier branches already ruled out. For a numeric level the four tests cover every value. A level that fails the first has `level > 10`. If it then fails the second, it has `level >= 25`. If it then fails the third, it has `level >= 60`, so the fourth always holds. Even a NaN level lands in the first branch, because `NaN > 10` is false. The final else is therefore dead code. I plan to keep the first test in its negated form so the NaN behaviour stays identical. Next come `level < 25` and `level < 60`, each relying on the branches before it, with battery4 as the starting value of a local file name and one LoadImage call at the end. I drop the dead else rather than carry it across.

I considered merging the two refresh methods into one, since they always share the guard. They are public, though. DEVICEREFRESH and Page_IsVisibleChanged call them as a pair, and other device pages in the program expose methods with the same names, so I keep both signatures, including RefreshBattery's unused `read = true` parameter. I also considered giving HideIndicators the guard itself and returning a bool. But a method that both tests and hides would be harder to read at the call site than an explicit `if (!HasActiveLink())`.

HasActiveLink is static because it reads only the static Config. LoadImage is static for the same reason. HideIndicators touches named controls, so it is an instance method. It must run on the UI thread. Both callers already reach it from inside their Dispatcher.Invoke lambdas, and I say so in its summary rather than adding another dispatch.

Take the example where main workmode is 0 and dongle workmode is 2. GetCurrentDeviceStatus then leaves isOpenMouse false and sets isOpenDongle and isWirelessConnect, and the battery reads 30. Today the condition evaluates `true && (false || false)`, which is false. The else runs, Img_Connect gets connect_wifi.png, the label shows "30%", and battery3 is chosen because 30 fails `!(30 > 10)`, fails `30 > 10 && 30 < 25`, and passes `30 >= 25 && 30 < 60`. Under the new lines `HasActiveLink()` is `false || (true && true)`, which is true, so the guard is skipped. The icon name is connect_wifi.png. The chain sees 30 pass `> 10`, fail `< 25`, and pass `< 60`, so batteryImage becomes battery3.png. That gives the same pictures and the same label.

At a level of 75 the old chain reaches `!(75 < 60)` and loads battery4. The new chain falls through both `< 25` and `< 60` checks and keeps the initial battery4.png. At 10 both versions take the first branch and load battery1, because `10 > 10` is false. With everything disconnected both versions hide all three indicators, and RefreshBattery never touches batteryLevel in that case, since the copy from CurrentDevice.battery stays inside the wireless branch.

Wired mode keeps its separate assignment of battery0 with no label change; only the way the image is built differs. The Img_Battery Visible line and the label lines around the bucketing stay as they are. The comment over the bucketing remains accurate, because the thresholds it lists are unchanged.

Two comments need mending. The one at the top of RefreshBattery claims it "uses the same visibility condition", and it should now say that both methods share the helpers. The one in RefreshConnectStatus about the wireless flags moves onto HasActiveLink. The "For example, 30 shows 30% with battery3" remark in the bucketing comment is still true.

A test of this area should pin down the equivalence of the guard across all eight combinations of isOpenMouse, isWirelessConnect and isOpenDongle. Indicators should show only when the mouse is open or both wireless flags are set. It should also pin the bucket boundaries at 10, 11, 24, 25, 59 and 60, which should give battery1, battery2, battery2, battery3, battery3 and battery4. Finally, it should check that wired mode shows battery0 and leaves the label untouched. Those cases cover every reachable branch of both the old and the new code, so they prove the restructuring changes nothing visible.

@@ -568,46 +568,58 @@
                 ML9Driver.CZNotification.Post("ENABLE", false);
             }
         }
+        /// <summary>
+        /// True when the wired mouse is open, or the dongle is open with a wireless link.
+        /// GetCurrentDeviceStatus sets those two wireless flags together. Both refresh methods use
+        /// this to decide whether the indicators are shown.
+        /// </summary>
+        private static bool HasActiveLink()
+        {
+            return TorroBex.Common.Config.isOpenMouse || (TorroBex.Common.Config.isWirelessConnect && TorroBex.Common.Config.isOpenDongle);
+        }
+        /// <summary>
+        /// Hides the connection icon, battery icon and percentage label together. It touches
+        /// controls, so both callers run it inside their Dispatcher.Invoke.
+        /// </summary>
+        private void HideIndicators()
+        {
+            Img_Connect.Visibility = System.Windows.Visibility.Hidden;
+            Img_Battery.Visibility = System.Windows.Visibility.Hidden;
+            Lbl_BatteryValue.Visibility = System.Windows.Visibility.Hidden;
+        }
+        /// <summary>
+        /// Loads one of the images bundled under the Image folder by its file name.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadImage(string fileName)
+        {
+            return new System.Windows.Media.Imaging.BitmapImage(new System.Uri($"pack://application:,,,/Image/{fileName}"));
+        }
         public void RefreshConnectStatus()
         {
             this.Dispatcher.Invoke(new System.Action(() =>
             {
-                // The indicators are hidden unless the wired mouse is open, or the dongle is open
-                // with a wireless link. GetCurrentDeviceStatus sets those two wireless flags
-                // together.
-                if (!TorroBex.Common.Config.isOpenMouse && (!TorroBex.Common.Config.isWirelessConnect || !TorroBex.Common.Config.isOpenDongle))
-                {
-                    Img_Connect.Visibility = System.Windows.Visibility.Hidden;
-                    Img_Battery.Visibility = System.Windows.Visibility.Hidden;
-                    Lbl_BatteryValue.Visibility = System.Windows.Visibility.Hidden;
+                if (!HasActiveLink())
+                {
+                    HideIndicators();
                 }
                 else
                 {
                     Img_Connect.Visibility = System.Windows.Visibility.Visible;
-                    if (TorroBex.Common.Config.isOpenMouse)
-                    {
-                        // A wired connection shows the USB icon, and a dongle connection shows the
-                        // wireless icon.
-                        Img_Connect.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Image/connect_usb.png"));
-                    }
-                    else
-                    {
-                        Img_Connect.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Image/connect_wifi.png"));
-                    }
+                    // A wired connection shows the USB icon, and a dongle connection shows the
+                    // wireless icon.
+                    Img_Connect.Source = LoadImage(TorroBex.Common.Config.isOpenMouse ? "connect_usb.png" : "connect_wifi.png");
                 }
             }));
         }
         public void RefreshBattery(bool read = true)
         {
-            // Uses the same visibility condition as RefreshConnectStatus, so either method alone
-            // hides all three indicators when nothing is connected.
+            // Shares HasActiveLink and HideIndicators with RefreshConnectStatus, so either method
+            // alone hides all three indicators when nothing is connected.
             this.Dispatcher.Invoke(new System.Action(() =>
             {
-                if (!TorroBex.Common.Config.isOpenMouse && (!TorroBex.Common.Config.isWirelessConnect || !TorroBex.Common.Config.isOpenDongle))
-                {
-                    Img_Connect.Visibility = System.Windows.Visibility.Hidden;
-                    Img_Battery.Visibility = System.Windows.Visibility.Hidden;
-                    Lbl_BatteryValue.Visibility = System.Windows.Visibility.Hidden;
+                if (!HasActiveLink())
+                {
+                    HideIndicators();
                 }
                 else
                 {
@@ -616,7 +628,7 @@
                     {
                         // In wired mode only the battery0 image is shown, and no percentage label
                         // is set.
-                        Img_Battery.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Image/battery0.png"));
+                        Img_Battery.Source = LoadImage("battery0.png");
                     }
                     else
                     {
@@ -627,27 +639,20 @@
                         TorroBex.Common.Config.batteryLevel = TorroBex.Common.Config.CurrentDevice.battery;
                         Lbl_BatteryValue.Visibility = System.Windows.Visibility.Visible;
                         Lbl_BatteryValue.Content = $"{TorroBex.Common.Config.batteryLevel}%";
+                        string batteryImage = "battery4.png";
                         if (!(TorroBex.Common.Config.batteryLevel > 10))
                         {
-                            Img_Battery.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Image/battery1.png"));
+                            batteryImage = "battery1.png";
                         }
-                        else if (TorroBex.Common.Config.batteryLevel > 10 && TorroBex.Common.Config.batteryLevel < 25)
+                        else if (TorroBex.Common.Config.batteryLevel < 25)
                         {
-                            Img_Battery.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Image/battery2.png"));
+                            batteryImage = "battery2.png";
                         }
-                        else if (TorroBex.Common.Config.batteryLevel >= 25 && TorroBex.Common.Config.batteryLevel < 60)
+                        else if (TorroBex.Common.Config.batteryLevel < 60)
                         {
-                            Img_Battery.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Image/battery3.png"));
+                            batteryImage = "battery3.png";
                         }
-                        else if (!(TorroBex.Common.Config.batteryLevel < 60))
-                        {
-                            Img_Battery.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Image/battery4.png"));
-                        }
-                        else
-                        {
-                            Img_Battery.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Image/battery0.png"));
-                            Lbl_BatteryValue.Visibility = System.Windows.Visibility.Hidden;
-                        }
+                        Img_Battery.Source = LoadImage(batteryImage);
                     }
                 }
             }));
